When project initialization downloads files, any local file of the same name that the user does not own is overwritten with no copy kept. If that download then fails, the user's earlier local file may be gone or left in a damaged state. Before a download replaces an existing local file, a backup copy should be kept. If the download fails, the previous file should be put back.

In the recursive pass, every file row of a catalog resolves to `localLast` under the catalog folder, and `backupFile` is that path with ".abk" appended. An existing local file survives only in one case: `serverVersion` is 1 and `LocalCatalogDir` equals the current user. In every other case `flag` becomes true. If the file is not open in CAD, `file.DownloadCADProjectFile` writes straight over `localLast`. The only use of `FileService.CopyToAbk` today is on the kept-file path, for files that are the latest version. An overwritten file gets no backup at all.

When the download fails, the code only appends "{0}下载失败，{1}" to `errMsg` and continues with the next file. The internal entry point then shows the collected error and stops. Depending on how the download writes, the local file has probably already been truncated or partly replaced by then. Either way, the user has no way back to what was there before.

The .abk convention and `FileService.CopyToAbk` already exist, so I reuse them rather than invent a new backup location or naming scheme. I only take the backup inside the branch that actually downloads, after the CAD-open check. A file that is open in CAD is left untouched anyway, and a file that does not exist yet needs no backup. I record whether the file existed in a local `hadLocalFile` before the download starts. The restore runs only when the download reports failure, there was a local file, and the backup exists. It uses `System.IO.File.Copy` with overwrite, which needs no new import. If the restore itself throws, I log the exception with `Log.Write`, the same way the file already logs exceptions. I also append a second line to `errMsg`. That way a failed restore does not abort the rest of the pass, and the user still learns about it through the existing failure message. Successful downloads keep the .abk copy beside the new file. That matches the kept-file path, which also leaves its backup in place.

Example: "W1.dwg" exists locally with `serverVersion` 3. Today it is overwritten, and if the download fails `errMsg` gets "W1.dwg下载失败，…" while the old content is lost. With the change, "W1.dwg.abk" is written first. On failure the same error line appears, and W1.dwg is copied back from the backup. Second example: "W2.dwg" does not exist locally. Today and afterwards it is downloaded directly, no .abk appears, and a failure adds only the download error. Kept files and files open in CAD behave exactly as before.

A test should pin down three things. An overwritten file leaves a matching .abk copy. A simulated download failure restores the original bytes. A missing local file produces no backup. The comment describing which existing files are overwritten must now mention the backup, and so must the comment about failed downloads.

@@ -404,7 +404,8 @@
                                     {
                                         // An existing file is kept only when serverVersion is 1
                                         // and LocalCatalogDir equals the current user ID; any
-                                        // other existing file is overwritten by download.
+                                        // other existing file is first copied to backupFile and
+                                        // then overwritten by download.
                                         if (serverVersion == 1 && username == localCatalogDir)
                                         {
                                             isUpdate = ProjectMenu.CheckCanSubmitFile(catalogguid);
@@ -462,15 +463,35 @@
                                         }
                                         else
                                         {
+                                            // An existing local file is copied to the .abk backup
+                                            // before the download replaces it.
+                                            bool hadLocalFile = System.IO.File.Exists(localLast);
+                                            if (hadLocalFile)
+                                            {
+                                                FileService.CopyToAbk(localLast, backupFile);
+                                            }
                                             using (Progress proFile = new Progress(file.DownloadStep, "创建文件“" + lastFile + "”到临时目录磁盘..."))
                                             {
                                                 downloadResult = file.DownloadCADProjectFile(proFile, fileId, localVersion, localLast, 2, ref downMessage);
                                             }
-                                            // A failed download adds its reason, and the loop
+                                            // A failed download adds its reason, puts the previous
+                                            // local file back from the backup, and the loop
                                             // continues with the next file.
                                             if (!downloadResult)
                                             {
                                                 errMsg.AppendLine(string.Format("{0}下载失败，{1}", filename, downMessage));
+                                                if (hadLocalFile && System.IO.File.Exists(backupFile))
+                                                {
+                                                    try
+                                                    {
+                                                        System.IO.File.Copy(backupFile, localLast, true);
+                                                    }
+                                                    catch (Exception err)
+                                                    {
+                                                        Log.Write(err);
+                                                        errMsg.AppendLine(string.Format("{0}恢复本地文件失败，{1}", filename, err.Message));
+                                                    }
+                                                }
                                             }
                                         }
                                     }
